The paste test cannot tell a correct paste from some wrong ones. The mouse rests on a room point whose X and Z are both 6, which is also the centre of the box below it. A copy with swapped axes, or one snapped to that box's centre, would pass. Nothing checks that the source box stays put, or that a paste reaches the document in the view once a second one has opened. The view-switching test stops after one switch and never returns to the first document. Please cover these cases, keeping every present check.

The weakness lies in the numbers the paste test uses. Its helper sets a top view camera that puts the room point (6, 0, 6) under the view's bottom right pixel. The box called Under is centred on X 6 and Z 6, and the copy is then expected at X 6 and Z 6. Three different ideas of where a copy should go all give the same answer: the point under the mouse, that point with its axes exchanged, and the centre of the box that was hit.

The test's own summary says the copy is centred on the point under the mouse, so that is the rule I want to pin down. I need a point whose two coordinates differ and which lies away from the middle of the box it falls on. The present helper cannot give me one, because its point is built into both its name and its matrix.

The matrix is easy to open up. In column-major order only the last column depends on the point. Clip x is (X - 6) / 6 + 1 today, which leaves an offset of 0, and clip y is -(Z - 6) / 5 - 1, which leaves 0.2. For a general point the offsets are 1 - x / 6 and z / 5 - 1. At (6, 6) these come to 0 and, to within double rounding, 0.2, so the existing case keeps its camera.

For the new case I take (5.5, 3.25). The offsets become about 0.0833 and -0.35. Room X 5.5 then lands on 5.5 / 6 + 0.0833, which is 1, and room Z 3.25 lands on -0.65 - 0.35, which is -1. That is the bottom right corner again, so the mouse still goes to the client width and height. The scale and the depth terms stay as they are.

The alternative was to keep one fixed camera and move the mouse to the pixel that matches the point. I decide against it because the viewport's mouse position is probably held as a whole number, while the pixel for an arbitrary point is usually fractional. Rounding would shift the hit point by far more than the 1e-6 tolerance the test uses. Moving the camera keeps the mouse on a whole pixel and the tolerance as strict as it is now.

For the new point the box below is centred on (6, 3). With a footprint of 2 by 2 it covers X from 5 to 7 and Z from 2 to 4, so (5.5, 3.25) is well inside it, and the source box around (2, 2) is clear of it. A paste with exchanged axes would leave the copy at (3.25, 5.5), and one that snaps to the box would leave it at (6, 3). Both fail the new case, whereas the equivalent mistakes at (6, 6) pass today.

This expectation is stricter than anything the file asserts so far, and it rests on the existing summary rather than on the paste command's code. If the program deliberately snaps a pasted object to what lies under it, the summary would be wrong as well, and that still has to be checked. I prefer a test that follows the stated rule to one that avoids the question.

The present test also ignores the source box after the paste. It counts two boxes once the room and Under are set aside, then takes whichever one is not the source as the copy. A paste that moved the original as well would go unnoticed. I add a check that the source is still centred on (2, 2).

I do not want to weaken the count while sharing it between tests. The new helper starts from every box except the room, takes out each box the test made itself, and asserts that each of them was really there. What remains is the copies, and the paste test expects exactly one. Today a paste that lost Under would go unseen, because Under is filtered out beforehand; with the helper it fails. The check that no error message is left stays in the original paste test.

The second gap is about which document receives the paste. The paste test opens a single document, so it cannot show that the command follows the view when another engine arrives. The new case announces a first document, then a second, and pastes the second document's box. It expects one copy in the second at (6, 3) and none in the first. Both source boxes are called Box on purpose: the command is given the GUID, so equal names in two documents must not confuse it.

The third gap is in the view test. It moves from one document to the next and shows that the old view no longer drives the viewport's mouse. It does not show that the old control has left the panel, although the summary says it is taken out. Comparing the parents of the two controls covers that without reaching further into the viewport.

Coming back is the other half of that behaviour. Handlers that are taken off properly on the first switch could still fail to be attached again, or could stay on the second view. So the test announces the first document once more, moves the mouse to 40 in the view now shown, and expects 40. It then moves to 50 in the second document's view and expects the viewport to remain at 40. I do not assert that the first control object itself comes back, since building a fresh one would be just as correct.

With three paste cases, repeating the box creation and the command setup would bury the few numbers that matter. I therefore give the tests small helpers for adding a box, pasting it, finding the copies and checking a centre. The added box keeps its size of 2 by 1 by 2 and its height of 0.5, and adding one still asserts that the geometry refresh succeeds. The paste uses the same command name and the same arguments as before.

Each paste test registers one command called PasteObjects in the view root, so no test adds that name twice. I rely on the setup giving every test its own root, which it probably does but which should be confirmed on the first full run. I leave the height of the copy unasserted, because nothing in the existing test says what it should be. No product code is involved: only the tests get stricter.

@@ -91,13 +91,13 @@
             typeof(WebViewGraphicsControl).GetMethod("OnPageMouse", Hidden).Invoke(control, new object[] { new Dictionary<string, object> { ["e"] = "move", ["x"] = x, ["y"] = y } });
         }
 
-        /// <summary>The page's top view camera, which puts the room point (6, 0, 6) under the view's bottom right pixel, and the mouse there.</summary>
-        private static void MouseOver6And6(WebViewGraphicsControl control)
+        /// <summary>The page's top view camera, which puts the room point (x, 0, z) under the view's bottom right pixel, and the mouse there.</summary>
+        private static void MouseOver(WebViewGraphicsControl control, double x, double z)
         {
             // The view's page starts with the view's window and reports its own camera first.
             System.IntPtr window = control.Handle;
-            // column-major world to clip space: x = (X - 6) / 6 + 1, y = -(Z - 6) / 5 - 1, depth = (50 - Y) / 60
-            double[] topView = { 1 / 6.0, 0, 0, 0, 0, 0, -1 / 60.0, 0, 0, -0.2, 0, 0, 0, 0.2, 50 / 60.0, 1 };
+            // column-major world to clip space: clip x = (X - x) / 6 + 1, clip y = -(Z - z) / 5 - 1, depth = (50 - Y) / 60
+            double[] topView = { 1 / 6.0, 0, 0, 0, 0, 0, -1 / 60.0, 0, 0, -0.2, 0, 0, 1 - x / 6, z / 5 - 1, 50 / 60.0, 1 };
             double[] identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
             double width = System.Math.Max(1, control.ClientSize.Width), height = System.Math.Max(1, control.ClientSize.Height);
             var camera = typeof(WebViewGraphicsControl).Assembly.GetType("Welvoro.Graphics.Web.ViewCamera");
@@ -105,35 +105,98 @@
             MouseMove(control, width, height);
         }
 
-        /// <summary>A pasted box is added to the document once, centred on the point under the mouse (it was added a second time, which left a 'Cannot Add' error).</summary>
-        [TestMethod]
-        public void PasteAddsTheCopyOnceUnderTheMouse()
-        {
-            RoomDocument doc = NewDocument();
-            GeometryBrickComm box = new GeometryBrickComm { Name = "Box" };
-            SetBox(box, 2, 1, 2, 2, 0.5, 2);
+        /// <summary>Adds a box of 2 x 1 x 2, centred on (x, z), to the document and refreshes its geometry.</summary>
+        private GeometryBrickComm AddBox(RoomDocument doc, string name, double x, double z)
+        {
+            GeometryBrickComm box = new GeometryBrickComm { Name = name };
+            SetBox(box, 2, 1, 2, x, 0.5, z);
             doc.AddGeometryObject(box, true, false, m_context);
             Assert.IsTrue(doc.RefreshGeometry(m_context));
-            m_graphics.FireSimpleEvent("GraphicsDocumentReady", doc.GUID);
-            // The mouse rests over a second box in the view.
-            GeometryBrickComm under = new GeometryBrickComm { Name = "Under" };
-            SetBox(under, 2, 1, 2, 6, 0.5, 6);
-            doc.AddGeometryObject(under, true, false, m_context);
-            Assert.IsTrue(doc.RefreshGeometry(m_context));
-            MouseOver6And6(ViewControl());
-            int messages = m_app.GetMessageLibrary().GetCommChildren<ICommBase>(true).Count;
-
-            // The paste asks the view for the point under the mouse and pastes when it answers.
+            return box;
+        }
+
+        /// <summary>Pastes the box: the paste asks the view for the point under the mouse and pastes when it answers.</summary>
+        private void Paste(GeometryBrickComm box)
+        {
             PasteObjectsCommand paste = new PasteObjectsCommand { Name = "PasteObjects", DataPath = box.GUID };
             m_views.Root.Add(paste);
             paste.Run(m_view, new CommandEventArgs("PasteObjects", "", m_context, new Dictionary<string, object>()));
-
-            List<GeometryBrickComm> boxes = doc.GetCommChildren<GeometryBrickComm>(false).FindAll(b => b != doc.Room && b != under);
-            Assert.AreEqual(2, boxes.Count, "the box and its copy");
-            GeometryBrickComm copy = boxes.Find(b => b != box);
-            Assert.AreEqual(6, copy.Transform.Translation.X.Value, 1e-6);
-            Assert.AreEqual(6, copy.Transform.Translation.Z.Value, 1e-6);
+        }
+
+        /// <summary>The document's boxes besides its room and the test's own, which must all still be there.</summary>
+        private static List<GeometryBrickComm> Copies(RoomDocument doc, params GeometryBrickComm[] own)
+        {
+            List<GeometryBrickComm> boxes = doc.GetCommChildren<GeometryBrickComm>(false).FindAll(b => b != doc.Room);
+            foreach (GeometryBrickComm box in own)
+                Assert.IsTrue(boxes.Remove(box), box.Name + " is still in the document");
+            return boxes;
+        }
+
+        /// <summary>The box is centred on the room point (x, z).</summary>
+        private static void AssertCentredOn(double x, double z, GeometryBrickComm box)
+        {
+            Assert.AreEqual(x, box.Transform.Translation.X.Value, 1e-6, "X");
+            Assert.AreEqual(z, box.Transform.Translation.Z.Value, 1e-6, "Z");
+        }
+
+        /// <summary>A pasted box is added to the document once, centred on the point under the mouse (it was added a second time, which left a 'Cannot Add' error).</summary>
+        [TestMethod]
+        public void PasteAddsTheCopyOnceUnderTheMouse()
+        {
+            RoomDocument doc = NewDocument();
+            GeometryBrickComm box = AddBox(doc, "Box", 2, 2);
+            m_graphics.FireSimpleEvent("GraphicsDocumentReady", doc.GUID);
+            // The mouse rests over a second box in the view.
+            GeometryBrickComm under = AddBox(doc, "Under", 6, 6);
+            MouseOver(ViewControl(), 6, 6);
+            int messages = m_app.GetMessageLibrary().GetCommChildren<ICommBase>(true).Count;
+
+            Paste(box);
+
+            List<GeometryBrickComm> copies = Copies(doc, box, under);
+            Assert.AreEqual(1, copies.Count, "one copy");
+            AssertCentredOn(6, 6, copies[0]);
+            // The box itself stays where it was.
+            AssertCentredOn(2, 2, box);
             Assert.AreEqual(messages, m_app.GetMessageLibrary().GetCommChildren<ICommBase>(true).Count, "no error message");
+        }
+
+        /// <summary>The copy goes to the very point under the mouse: its X and Z differ, and it is not the centre of the box the mouse rests over.</summary>
+        [TestMethod]
+        public void PasteTakesThePointUnderTheMouseNotTheBoxUnderIt()
+        {
+            RoomDocument doc = NewDocument();
+            GeometryBrickComm box = AddBox(doc, "Box", 2, 2);
+            m_graphics.FireSimpleEvent("GraphicsDocumentReady", doc.GUID);
+            GeometryBrickComm under = AddBox(doc, "Under", 6, 3);
+            MouseOver(ViewControl(), 5.5, 3.25);
+
+            Paste(box);
+
+            List<GeometryBrickComm> copies = Copies(doc, box, under);
+            Assert.AreEqual(1, copies.Count, "one copy");
+            AssertCentredOn(5.5, 3.25, copies[0]);
+        }
+
+        /// <summary>After a second document's engine has come to the view, a paste adds its copy to the second document and none to the first.</summary>
+        [TestMethod]
+        public void PasteGoesToTheDocumentInTheView()
+        {
+            RoomDocument first = NewDocument();
+            GeometryBrickComm firstBox = AddBox(first, "Box", 2, 2);
+            m_graphics.FireSimpleEvent("GraphicsDocumentReady", first.GUID);
+            RoomDocument second = NewDocument();
+            GeometryBrickComm secondBox = AddBox(second, "Box", 2, 2);
+            m_graphics.FireSimpleEvent("GraphicsDocumentReady", second.GUID);
+            GeometryBrickComm under = AddBox(second, "Under", 6, 3);
+            MouseOver(ViewControl(), 6, 3);
+
+            Paste(secondBox);
+
+            Assert.AreEqual(0, Copies(first, firstBox).Count, "no copy in the first document");
+            List<GeometryBrickComm> copies = Copies(second, secondBox, under);
+            Assert.AreEqual(1, copies.Count, "one copy in the second document");
+            AssertCentredOn(6, 3, copies[0]);
         }
 
         /// <summary>When a second document's engine comes to the view, the mouse in the new view reaches the viewport and the old view, taken out, no longer does (its handlers stayed on it).</summary>
@@ -150,10 +213,20 @@
             m_graphics.FireSimpleEvent("GraphicsDocumentReady", second.GUID);
             WebViewGraphicsControl newView = ViewControl();
             Assert.AreNotSame(oldView, newView);
+            Assert.AreNotSame(newView.Parent, oldView.Parent, "the old view is out of the panel");
             MouseMove(newView, 20, 22);
             Assert.AreEqual(20, ViewMouseX(), "the new view");
             MouseMove(oldView, 30, 32);
             Assert.AreEqual(20, ViewMouseX(), "the old view still moves the viewport's mouse");
+
+            // Back to the first document: its view reaches the viewport again and the second document's no longer does.
+            m_graphics.FireSimpleEvent("GraphicsDocumentReady", first.GUID);
+            WebViewGraphicsControl backView = ViewControl();
+            Assert.AreNotSame(newView, backView);
+            MouseMove(backView, 40, 42);
+            Assert.AreEqual(40, ViewMouseX(), "the first document's view again");
+            MouseMove(newView, 50, 52);
+            Assert.AreEqual(40, ViewMouseX(), "the second document's view still moves the viewport's mouse");
         }
     }
 }
